The combined style of a selection gives unreliable answers when the sides of a border differ. With one style selected, its overall border colour and line style are simply those of the top side. Merging in an identical style can then turn the colour to mixed. A bottom side with its own line style can also go unnoticed. The overall colour and line style should be reported as shared only when all four sides of every selected style agree, hidden sides included, even for a single style. Callers should also be able to read the merged colour and line style of each side separately.

The constructor seeds the border summary from one side only. It takes borderColor from style.Border.Top.Color and borderStyle from style.Border.Top.Style, and sets borderStyleTheSame to true without looking at the bottom, left or right. For a style whose sides differ, BorderColor, BorderStyle and BorderStyleTheSame therefore describe the top and present it as the whole border.

Merge then applies a stricter rule for colour. It compares the recorded colour with all four sides of the incoming style and drops it to null on any difference. So the answer depends on how many styles have been merged, not on what those styles contain. Merging a style with an exact copy of itself should change nothing, yet here it can.

Take a style with a red top and blue bottom, left and right, all Solid. Today the constructor records red, so BorderColor returns red. Merge an identical style and the comparison with the bottom finds blue against red, so BorderColor becomes null. With the new code BorderColor is null after construction and null after the merge, while the top side reports red and the other three report blue throughout.

The line style check has a different flaw. The incoming top, left and right are compared with this.Border.Top.Style, but the incoming bottom is compared with this.Border.Bottom.Style. Take two styles that both have a Dash bottom and Solid elsewhere. Every comparison succeeds, so BorderStyleTheSame stays true and BorderStyle says Solid, although one side in each style is dashed. Put the Dash on the left instead and the same code reports mixed, because the left is measured against the top. In the new code both arrangements give BorderStyleTheSame false and BorderStyle Custom.

The smallest repair would be to check the four sides in the constructor and point the bottom comparison at the top. That would make the overall answer honest, but it would throw away what the selection does agree on. In the red and blue example every style shares a red top, and all a caller would learn is "mixed". Visibility is already tracked separately for each side, so colour and line style are the values that lag behind.

I therefore want to record colour and line style for each side and work out the overall values from those four records. A small type, MergedSide, holds the two values, with null meaning disagreement. Its MergeWith takes another side and keeps only what both share. The same operation serves two purposes: folding an incoming style into each side, and folding the four sides together for the overall answer. With one comparison rule in one place, the two directions cannot drift apart the way the bottom check has.

The overall properties become thin. MergedAll chains the four sides, BorderColor returns its colour, BorderStyleTheSame asks whether its style has a value, and BorderStyle falls back to DashStyle.Custom when it has none. Keeping that fallback matters: BorderPopup reads BorderStyle.Value directly and casts it to an index, so returning null would throw there. The series commands check BorderStyleTheSame before using the value, so for them a mixed single style simply skips that assignment.

The popup does see one difference. For a single style with differing line styles it now receives Custom, which is 5 as an integer, where it used to receive the top's style. It already receives that value for a selection found to be mixed, so this is probably a state it copes with, but I should check that its list tolerates that index. The same goes for a null BorderColor, which mixed selections already hand to its colour options.

Null has to be sticky in MergeWith. If a side is already mixed, a later style must not bring a value back. For colour, the test requires both values to be present before calling Equals, so a null on either side yields null. For line style, the lifted comparison of null with Solid is false and gives null, and comparing null with null is true but returns the null itself. Either way, disagreement survives any number of merges and any order of folding the sides.

A style that really uses DashStyle.Custom on all sides also needs care, because Custom doubles as the marker for mixed in BorderStyle. Inside MergedSide the marker is null, so a genuine Custom is an ordinary value. A selection with Custom everywhere gives BorderStyle Custom and BorderStyleTheSame true, as the present lines do, and a mixed one gives Custom and false. The comment on the property should say which flag tells them apart.

Hidden sides are the debatable case. Merge today compares colours and line styles without looking at visibility, and I keep that rule. The consequence is that a single style showing only a red top, with another colour stored on its hidden sides, now reads as mixed overall where it used to read red. Skipping hidden sides would change answers for selections that already merge consistently, and would raise the question of what to do when visibility itself is mixed. A caller that cares about one visible side can read that side's own colour instead.

I make MergedSide a struct with readonly fields, not a class. AreaStyle has a Clone, and the constructor relies on it. If that copy is shallow, a mutable side object would probably end up shared between a combined style and its clone, and a merge into one would leak into the other. A value type that is replaced on every merge avoids the question, and it also means callers cannot alter the merged state through the properties that expose it.

One dependency disappears along the way. The line style comparison today reads this.Border, the border of the cloned base style, at the moment of each merge. The new code compares against the recorded sides, which start from the style passed in. If something altered the combined style's own Border between merges, that would no longer sway the result. I think this is right, since the merged answer should depend only on the styles merged, and it matches how colour is handled already.

Tests should pin down that a style merged with an identical copy gives the same border answers before and after. They should cover a differing side in each of the four positions, for colour and for line style, with one style and with two. One case should merge Solid, Dash and then Solid again and still find the side mixed. Another should use Custom on every side and check that BorderStyleTheSame stays true. The last should have tops that agree and bottoms that do not, expecting a value for the top, null for the bottom and a mixed overall result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Combined style of several selected areas. Each merged value stays set while every merged
-    /// style agrees and drops to null, meaning mixed, as soon as one differs.
+    /// style agrees and drops to null, meaning mixed, as soon as one differs. Border colour and
+    /// line style are merged side by side; the overall values are worked out from the four sides.
     /// </summary>
     public class AreaStyleMuliselect : AreaStyle
     {
@@ -21,41 +22,80 @@
         private bool? allLeftVisible;
         private bool? allRightVisible;
 
-        private WizColor borderColor;
-        private DashStyle borderStyle;
-        /// <summary>
-        /// Records whether every merged style had the same border style. When it is false,
-        /// BorderStyle reports DashStyle.Custom.
-        /// </summary>
-        private bool borderStyleTheSame;
+        /// <summary>
+        /// The colour and line style the merged styles agree on, kept for each side of the border.
+        /// </summary>
+        private MergedSide mergedTop;
+        private MergedSide mergedBottom;
+        private MergedSide mergedLeft;
+        private MergedSide mergedRight;
 
         /// <summary>
         /// The combined style of a selection, started from its first style (a copy of it).
         /// </summary>
         public AreaStyleMuliselect(AreaStyle style) : base((AreaStyle)style.Clone())
         {
-            borderColor = style.Border.Top.Color;
+            mergedTop = new MergedSide(style.Border.Top.Color, style.Border.Top.Style);
+            mergedBottom = new MergedSide(style.Border.Bottom.Color, style.Border.Bottom.Style);
+            mergedLeft = new MergedSide(style.Border.Left.Color, style.Border.Left.Style);
+            mergedRight = new MergedSide(style.Border.Right.Color, style.Border.Right.Style);
             allBorderCustom = style.Border.IsCustom;
             allTopVisible = style.Border.Top.Visible;
             allBottomVisible = style.Border.Bottom.Visible;
             allLeftVisible = style.Border.Left.Visible;
             allRightVisible = style.Border.Right.Visible;
-            borderStyle = style.Border.Top.Style;
-            borderStyleTheSame = true;
-        }
-
+        }
+
+        /// <summary>
+        /// The colour shared by all four sides of every merged style, or null when any side differs.
+        /// </summary>
         public WizColor BorderColor
         {
-            get { return borderColor; }
-        }
-
+            get { return MergedAll.Color; }
+        }
+
+        /// <summary>
+        /// The line style shared by all four sides of every merged style. DashStyle.Custom is also
+        /// reported when any side differs; BorderStyleTheSame is false in that case.
+        /// </summary>
         public DashStyle? BorderStyle
         {
-            get { return borderStyle; }
+            get { return MergedAll.Style ?? DashStyle.Custom; }
         }
         public bool BorderStyleTheSame
         {
-            get { return borderStyleTheSame; }
+            get { return MergedAll.Style.HasValue; }
+        }
+
+        /// <summary>
+        /// What the merged styles agree on for one side, whatever the other sides look like.
+        /// </summary>
+        public MergedSide MergedTop
+        {
+            get { return mergedTop; }
+        }
+
+        public MergedSide MergedBottom
+        {
+            get { return mergedBottom; }
+        }
+
+        public MergedSide MergedLeft
+        {
+            get { return mergedLeft; }
+        }
+
+        public MergedSide MergedRight
+        {
+            get { return mergedRight; }
+        }
+
+        /// <summary>
+        /// What all four sides have in common. Hidden sides count as well.
+        /// </summary>
+        private MergedSide MergedAll
+        {
+            get { return mergedTop.MergeWith(mergedBottom).MergeWith(mergedLeft).MergeWith(mergedRight); }
         }
 
         public bool? AllBorderCustom
@@ -135,19 +175,11 @@
             }
 
             //bordermerge
-            if (borderColor != null)
-            {
-                //merge the border colors
-                if ((borderColor.Equals(style.Border.Top.Color) == false) ||
-                    (borderColor.Equals(style.Border.Bottom.Color) == false) ||
-                    (borderColor.Equals(style.Border.Left.Color) == false) ||
-                    (borderColor.Equals(style.Border.Right.Color) == false))
-                {
-                    // Null marks the border colour as mixed. It also stops any further colour
-                    // comparison in later merges.
-                    borderColor = null;
-                }
-            }
+            //merge the color and line style of each side with the same side of the other style
+            mergedTop = mergedTop.MergeWith(new MergedSide(style.Border.Top.Color, style.Border.Top.Style));
+            mergedBottom = mergedBottom.MergeWith(new MergedSide(style.Border.Bottom.Color, style.Border.Bottom.Style));
+            mergedLeft = mergedLeft.MergeWith(new MergedSide(style.Border.Left.Color, style.Border.Left.Style));
+            mergedRight = mergedRight.MergeWith(new MergedSide(style.Border.Right.Color, style.Border.Right.Style));
 
             //merge the info about if borders are custom or not
             if (style.Border.IsCustom != this.allBorderCustom)
@@ -162,24 +194,30 @@
                 this.allLeftVisible = null;
             if (style.Border.Right.Visible != this.allRightVisible)
                 this.allRightVisible = null;
-
-            //merge the info about the borderstyle
-
-            if ((style.Border.Top.Style == this.Border.Top.Style) &&
-                (style.Border.Bottom.Style == this.Border.Bottom.Style) &&
-                (style.Border.Left.Style == this.Border.Top.Style) &&
-                (style.Border.Right.Style == this.Border.Top.Style))
-            {
-                //the style was the same on all sides. Record it unless an earlier merge found it mixed
-                if (borderStyle != DashStyle.Custom)
-                    borderStyle = this.Border.Top.Style;
-            }
-            else
-            {
-                //the border style was not the same
-                borderStyleTheSame = false;
-                // Custom stands in for "mixed" here, together with borderStyleTheSame being false.
-                borderStyle = DashStyle.Custom;
+        }
+
+        /// <summary>
+        /// Merged colour and line style of a border side. Null means the merged sides disagree on
+        /// that value.
+        /// </summary>
+        public struct MergedSide
+        {
+            public readonly WizColor Color;
+            public readonly DashStyle? Style;
+
+            internal MergedSide(WizColor color, DashStyle? style)
+            {
+                Color = color;
+                Style = style;
+            }
+
+            /// <summary>
+            /// Keeps the values both sides share. A value that is already mixed stays mixed.
+            /// </summary>
+            internal MergedSide MergeWith(MergedSide other)
+            {
+                bool sameColor = (Color != null) && (other.Color != null) && Color.Equals(other.Color);
+                return new MergedSide(sameColor ? Color : null, (Style == other.Style) ? Style : null);
             }
         }
 
